Lowering NoiseCount or SignalCount on the SNR chart removes as many points as the count drops by, without regard to how many points each sensor's series holds. A part-filled trace therefore loses samples that still fit, and raising a count and then lowering it again can wipe a trace completely. Lowering a count should leave each series with at most that many of its newest points and should not touch shorter ones. Lowering a count, or looking up a sensor's series, should also work on a chart with no series yet; the lookup should return null.

The two count properties are meant to say how many samples the noise part and the signal part hold. When either goes down, the setter walks the series of that part and calls Delete from index 0 with the old count minus the new one. That figure is a difference between two settings, and it matches the real surplus only when a series holds exactly as many points as the old count.

That assumption is weak, because samples probably arrive one by one while a measurement runs, so a series is often shorter than its count. Take a noise count of 100 and a series with 50 points. Setting the count to 80 deletes 20 points from the front and leaves 30, although all 50 would have fitted. The oldest samples vanish for no reason, and the trace no longer shows what was measured.

Raising and then lowering is worse. Start with a count of 100 and 100 points, set the count to 200, then go back to 100 before anything new arrives. The raise deletes nothing, but the second step works out 200 minus 100 and deletes all 100 points, so the chart is empty even though the count is back where it began. With only 10 points present and a step from 100 to 80, the setter asks for 20 points out of 10. How the charting library answers that I would still have to check, but the request is wrong whatever it does.

The error also runs the other way. If a series has drifted past its count, say 120 points under a count of 100, then lowering to 80 removes 20 and leaves 100, which is still over the limit. Whether any caller lets a series overrun like that I can't say, but a limit ought to hold after it has been set.

The right quantity is the series' own point count minus the new limit, deleted from the front only when it is positive. For the 50-point series and a limit of 80 that is minus 30, so nothing happens. For the raise-and-lower case it is 100 minus 100, so again nothing happens. A full series of 100 going to 80 gives 20, which is exactly what is deleted today, and the overrun series of 120 gives 40 and ends at 80. The common case keeps its behaviour and only the wrong ones move.

The second weakness sits in GetSeriesDict. Its bounds checks are off by one: the noise branch tests whether Count is below 0, which can never be true, and the signal branch tests whether it is below 1 before reading index 1. The constructor starts SeriesDicts as an empty list, so on a fresh chart the noise branch reads index 0 of an empty list and throws ArgumentOutOfRangeException. The signal branch does return null there, but the setter immediately asks that null for its Values and fails as well.

So a caller that configures the chart before adding sensors can set NoiseCount from 0 to 100, because a raise never looks at the series, and then fails on setting it to 80. The exception comes before the assignment, so the count stays at 100 and the axis is not resized. With the correct test, which requires Count to be greater than the index, the lookup gives null, there is nothing to trim, the count becomes 80 and XAxisMaximum becomes 80 plus the signal count.

Both setters carry the same body with different names, and they need the same correction. I prefer to move the rule into one private method, SetSampleCount, which takes the type, the backing field by ref and the new value. Passing the field by ref matters because the axis maximum is calculated from both fields right after the assignment and must see the new value. Fixing each setter in place would also work, but it would leave two copies of a rule that has to stay identical.

The trimming itself goes into a small static method that takes a dictionary and a limit. It treats a missing dictionary as nothing to trim and keeps the existing skip for null series. I leave the third argument of Delete at true, as it is now, since I have no reason to alter how the library closes up the remaining points. I also keep the condition that only a lower value trims, so raising a count, or setting it to the same value, still deletes nothing even if a series is over the limit.

GetSeries has to follow, because it calls ContainsKey directly on whatever GetSeriesDict returns. Its summary promises null when a sensor has no series of the given type, yet on an empty chart it throws for both types today: an index error for noise and a null reference for signal. Once the bounds are right, it needs to accept a missing dictionary and return null, which is what the summary already implies. Members that use the result without testing it, probably the visibility and clear methods, would still fail on an empty chart; for noise the exception would become a null reference instead of an index error. Making those calls silent is a separate decision and I leave it alone.

The indices 0 and 1 are a convention tied to the order in which AddSeries passes the names. Since the corrected checks mention each index twice, I give the two positions private constants and state the convention next to them, so that a bound and its access cannot drift apart again. The comments need the same care: the header speaks of surplus points without saying what surplus means, and the example of 100 to 80 deleting points 0–19 of each noise series will, under the new rule, be true only for full ones.

One thing I don't settle is the horizontal position of the signal trace when the noise count changes. The axis is the sum of both counts, so signal points are probably plotted after the noise points, and a new noise count may call for an offset that callers apply themselves. The present setters do nothing about it, and guessing here could shift points twice, so that remains to be checked where samples are added.

Tests should pin down the cases for both properties: a series of 50 that survives 100 to 80 whole, a full series of 100 that keeps its newest 80, and a series of 100 unchanged after 100 to 200 to 100. A fresh chart should accept 100 and then 80 on either property and end with the right axis maximum, and GetSeries on it should return null for both types. It is also worth checking that lowering the noise count leaves the number of signal points as it was, since the two parts now share one path.

@@ -2,7 +2,9 @@
  * Charts noise and signal samples for each sensor when measuring signal-to-noise. Each sensor gets
  * a "Noise" series in SeriesDicts[0] and a "Signal" series in SeriesDicts[1], and GetSeries finds
  * them by sensor and type. NoiseCount and SignalCount set how many samples each part holds.
- * Lowering either count trims surplus points, and both size the x axis to their sum.
+ * Lowering either count drops the oldest points of every series that holds more than the new count;
+ * shorter series stay whole. Both counts size the x axis to their sum, and both can be set before
+ * any series exists.
  */
 using System;
 using Steema.TeeChart.Styles;
@@ -18,6 +20,13 @@
         int m_noiseCount;
         int m_signalCount;
 
+        /// <summary>
+        /// Positions of the noise and signal dictionaries in SeriesDicts. They follow the order in
+        /// which AddSeries passes the series names.
+        /// </summary>
+        const int NoiseDictIndex = 0;
+        const int SignalDictIndex = 1;
+
         public CySnrChart()
             : base()
         {
@@ -27,48 +36,58 @@
             SeriesDicts = new List<Dictionary<string, FastLine>>();
         }
 
+        /// <summary>
+        /// Number of noise samples the chart has room for.
+        /// </summary>
         public int NoiseCount
         {
             get { return m_noiseCount; }
-            set
-            {
-                // Lowering the count drops the oldest points from the front. For example, going
-                // from 100 to 80 deletes points 0–19 of each noise series, and the x maximum
-                // becomes 80 plus the signal count. Raising the count deletes nothing.
-                if (value < m_noiseCount) // chop pass details
-                {
-                    foreach (FastLine series in GetSeriesDict(CyESnrRawCountType.Noise).Values)
-                    {
-                        if (series != null)
-                        {
-                            series.Delete(0, m_noiseCount - value, true);
-                        }
-                    }
-                }
-                m_noiseCount = value;
-                XAxisMaximum = m_noiseCount + m_signalCount;
-            }
+            set { SetSampleCount(CyESnrRawCountType.Noise, ref m_noiseCount, value); }
         }
 
+        /// <summary>
+        /// Number of signal samples the chart has room for.
+        /// </summary>
         public int SignalCount
         {
             get { return m_signalCount; }
-            set
+            set { SetSampleCount(CyESnrRawCountType.Signal, ref m_signalCount, value); }
+        }
+
+        /// <summary>
+        /// Applies a new sample count to one part of the chart and resizes the x axis. For example,
+        /// going from 100 to 80 deletes points 0–19 of a series with 100 points and nothing from a
+        /// series with 50 points. Raising the count deletes nothing.
+        /// </summary>
+        void SetSampleCount(CyESnrRawCountType type, ref int count, int value)
+        {
+            if (value < count) // chop pass details
             {
-                if (value < m_signalCount) // chop pass details
+                TrimSeries(GetSeriesDict(type), value);
+            }
+            count = value;
+            XAxisMaximum = m_noiseCount + m_signalCount;
+        }
+
+        /// <summary>
+        /// Drops the oldest points of each series that holds more than maxPoints.
+        /// </summary>
+        static void TrimSeries(Dictionary<string, FastLine> dict, int maxPoints)
+        {
+            if (dict == null) // no series added yet
+            {
+                return;
+            }
+            foreach (FastLine series in dict.Values)
+            {
+                if (series != null)
                 {
-                    foreach (FastLine series in GetSeriesDict(CyESnrRawCountType.Signal).Values)
+                    int surplus = series.Count - maxPoints;
+                    if (surplus > 0)
                     {
-                        if (series != null)
-                        {
-                            // Same trimming for the signal series: the first m_signalCount − value
-                            // points are removed.
-                            series.Delete(0, m_signalCount - value, true);
-                        }
+                        series.Delete(0, surplus, true);
                     }
                 }
-                m_signalCount = value;
-                XAxisMaximum = m_noiseCount + m_signalCount;
             }
         }
 
@@ -88,28 +107,30 @@
 
         /// <summary>
         /// Maps Noise to index 0 and Signal to index 1, the order in which AddSeries passes the
-        /// names. Any other type throws ArgumentException.
+        /// names. Returns null while the chart has no such dictionary. Any other type throws
+        /// ArgumentException.
         /// </summary>
         Dictionary<string, FastLine> GetSeriesDict(CyESnrRawCountType type)
         {
             switch (type)
             {
                 case CyESnrRawCountType.Noise:
-                    return (SeriesDicts.Count < 0) ? null : SeriesDicts[0];
+                    return (SeriesDicts.Count > NoiseDictIndex) ? SeriesDicts[NoiseDictIndex] : null;
                 case CyESnrRawCountType.Signal:
-                    return (SeriesDicts.Count < 1) ? null : SeriesDicts[1];
+                    return (SeriesDicts.Count > SignalDictIndex) ? SeriesDicts[SignalDictIndex] : null;
                 default:
                     throw new ArgumentException("type");
             }
         }
 
         /// <summary>
-        /// Returns null when the sensor has no series of the given type.
+        /// Returns null when the sensor has no series of the given type, including when the chart
+        /// has no series at all.
         /// </summary>
         public FastLine GetSeries(string sensorName, CyESnrRawCountType type)
         {
             var dict = GetSeriesDict(type);
-            return (dict.ContainsKey(sensorName)) ? dict[sensorName] : null;
+            return (dict != null && dict.ContainsKey(sensorName)) ? dict[sensorName] : null;
         }
 
         public void SetNoiseVisibility(string sensorName, bool isVisible)
